The species count shown for a class or an order is too high whenever a species is listed under more than one family. Every species entry in every family's list is counted, so a species reached twice along the class → order → family walk adds two to the total. The same happens if a family's own list holds the same species twice. The count should be the number of different species beneath the class, order or family, with each species counted exactly once. The figure is meant to tell a reader how many animals a group contains.

GetSpeciesCount dispatches on the simple name of ObjectType to one of three walks. Each walk opens a Realm instance, looks up the object by ObjectId and increments a counter for every element it meets in the innermost SpeciesList. For a Classis it goes through OrdoList, then each order's FamiliaList, then each family's SpeciesList. For an Ordo it starts one level down, and for a Familia it only walks SpeciesList.

The counter measures list entries, not species. The doc comment on GetSpeciesCountForClassis says so openly: a species listed in two families is counted once for each. That is documented, but it is still the wrong answer for a method called GetSpeciesCount. The value is shown as the size of a taxonomic group. A species that appears under two families, or twice in one list, is still a single species.

Take a concrete case. A Classis has one Ordo with two families. Family A lists s1, s2 and s3. Family B lists s3 and s4. Today the Classis walk gives 3 + 2 = 5, and so does the Ordo walk. There are only four species. Under the new lines both walks give 4. Where no species is shared, for example two orders whose families hold 3 and 4 different species, the result stays 7.

The fix is to collect the species met during the walk and count the distinct ones. I need a way to decide that two species objects are the same. Each pass through a Realm list hands out new wrapper objects, so reference equality between what family A and family B return is not reliable. Realm's managed objects override Equals so that two wrappers for the same stored row compare equal, and I rely on that. It is worth confirming against the Realm version the project uses, but it is the documented behaviour of managed objects.

I considered deduplicating on the species' primary key instead. This file never touches any property of a species, only the SpeciesList collections. Naming a key property here would tie the counting code to a schema detail it does not know today. Object equality keeps the walk independent of how species are keyed.

I also considered a HashSet, which is the obvious container for a distinct count. A HashSet needs GetHashCode to agree with Equals. I am less sure of that guarantee across Realm versions than I am of Equals itself. List<object>.Contains goes through the virtual Equals only, so it uses Realm's comparison directly. The lists here are a country's fauna split by family and order, so a linear scan per species is cheap. I type the list as List<object> so it compiles whatever the concrete species class derives from, and Contains still dispatches to the overridden Equals.

To avoid writing the same check three times, I add a small private static helper. It adds a species to the seen list only if no equal entry is there yet. Each of the three walks calls it where it used to do result++. Each walk then returns the list's Count instead of a separate counter. The helper is private, so nothing outside the class sees a new name.

The Familia walk gets the same treatment. A family's SpeciesList is a Realm list, and Realm lists can hold the same object more than once. Today such a duplicate would inflate a family's count, just as shared species inflate a class's count. Treating all three levels the same way also keeps the numbers consistent: a class's count can never be less than the sum of distinct species in one of its families because of a counting difference between levels.

The comparison has to happen while the Realm instance is open. The objects returned by Find and the list enumerations belong to that instance, and comparing managed objects touches their underlying handles. All Contains calls happen inside the using block. Only seenSpecies.Count is read after disposal, and that reads the list's own length and never touches Realm. I update the comment above the using block in the Classis walk to say that both the walk and the comparisons must stay inside it.

Several comments become false and need mending. The header comment at the top of the file says species are counted through the nested lists; it should say each distinct species is counted once. The Classis doc comment describes the double counting as intended behaviour and gives the 3 and 4 example; it should say a shared species counts once. The Ordo comment says the count covers each family's species list, and the Familia comment says the result equals the number of entries in SpeciesList. Both need to say distinct species instead. The new using directive for System.Collections.Generic is needed for List<object>.

What stays the same: the dispatch on ObjectType.Name and the zero returned for other types are not touched. Find is still called with ObjectId, without a null check, so an unknown id behaves as before. The method signatures and the public surface of InfoModel are unchanged. ModelHelper builds InfoModel through the same ten-argument constructor, and InfoViewModel reads the same properties, ObjectType and ObjectId. The only thing a caller notices is a lower number where species were shared or duplicated.

InfoViewModel probably has counting code of its own, since it switches on ObjectType.Name and calls Find for Ordo and Familia itself. If it also sums list lengths, it has the same double counting and should be checked separately. This change keeps to the counts produced by InfoModel.

A test should build a small realm with one Classis and one Ordo holding two families that share one species. It should assert the distinct count for the class, the order and each family: 4, 4, 3 and 2 for the example above. A second case should put the same species twice into one family's SpeciesList and expect that family to count it once. A third case should use groups with no overlap and confirm the totals match a plain sum of list lengths, for example 7 for families of 3 and 4. That guards against the deduplication swallowing genuinely different species, which would happen if Equals on managed objects did not behave as expected.

@@ -2,9 +2,11 @@
  * Carries display data for a class, order or family and counts the species beneath it in the Realm
  * database. The constructor copies every field, ObjectType records which kind the object is, and
  * GetSpeciesCount uses that type to choose a counting walk. Each walk opens its own Realm
- * instance, looks the object up by ObjectId and counts species through the nested lists.
+ * instance, looks the object up by ObjectId and walks the nested lists, counting each distinct
+ * species once however many families (or list entries) it appears in.
  */
 using System;
+using System.Collections.Generic;
 using AnimalsOfCostaRica.Core.Helpers;
 using Realms;
 
@@ -92,16 +94,16 @@
         }
 
         /// <summary>
-        /// Counts every species entry under every family of every order; for example, two orders
-        /// whose families hold 3 and 4 species give 7. A species listed in two families is counted
-        /// once for each.
+        /// Counts the distinct species under every family of every order; for example, two orders
+        /// whose families hold 3 and 4 different species give 7. A species listed in two families
+        /// is counted only once.
         /// </summary>
         int GetSpeciesCountForClassis()
         {
-            int result = 0;
+            var seenSpecies = new List<object>();
 
-            // The walk stays inside the using block because the objects returned by Find belong to
-            // this Realm instance, which is disposed at the end.
+            // The walk and the comparisons stay inside the using block because the objects
+            // returned by Find belong to this Realm instance, which is disposed at the end.
             using (var realm = Realm.GetInstance(Constants.RealmConfig))
             {
                 // ObjectId must be the primary key of an existing Classis, since the result of
@@ -113,52 +115,65 @@
                     {
                         foreach (var species in familia.SpeciesList)
                         {
-                            result++;
+                            AddIfNotSeen(seenSpecies, species);
                         }
                     }
                 }
             }
 
-            return result;
+            return seenSpecies.Count;
         }
 
         int GetSpeciesCountForOrdo()
         {
-            int result = 0;
+            var seenSpecies = new List<object>();
 
             using (var realm = Realm.GetInstance(Constants.RealmConfig))
             {
-                // As above, ObjectId must name an existing Ordo; the count covers each family's
-                // species list.
+                // As above, ObjectId must name an existing Ordo; the count covers the distinct
+                // species across all of its families' species lists.
                 var ordo = realm.Find<Ordo>(ObjectId);
                 foreach (var familia in ordo.FamiliaList)
                 {
                     foreach (var species in familia.SpeciesList)
                     {
-                        result++;
+                        AddIfNotSeen(seenSpecies, species);
                     }
                 }
             }
 
-            return result;
+            return seenSpecies.Count;
         }
 
         int GetSpeciesCountForFamilia()
         {
-            int result = 0;
+            var seenSpecies = new List<object>();
 
             using (var realm = Realm.GetInstance(Constants.RealmConfig))
             {
-                // With a Familia only one level is walked, so the result equals the number of
-                // entries in SpeciesList.
+                // With a Familia only one level is walked, so the result is the number of
+                // distinct species in SpeciesList; a species entered twice counts once.
                 var familia = realm.Find<Familia>(ObjectId);
                 foreach (var species in familia.SpeciesList)
                 {
-                    result++;
+                    AddIfNotSeen(seenSpecies, species);
                 }
             }
 
-            return result;
+            return seenSpecies.Count;
+        }
+
+        /// <summary>
+        /// Adds the species to the list unless an equal entry is already there. Managed Realm
+        /// objects compare equal when they refer to the same stored object, so the same species
+        /// reached through two families is kept once. Must be called while the Realm is open.
+        /// </summary>
+        static void AddIfNotSeen(List<object> seenSpecies, object species)
+        {
+            if (!seenSpecies.Contains(species))
+            {
+                seenSpecies.Add(species);
+            }
         }
 
         #endregion
